The "class" setting takes a notice distance for each class, but only the largest one is used. Every listed class is noticed out to that distance, so a class configured with a short notice is still picked up as far away as the class with the longest one.

Range handling is also uneven. The current attack and revenge targets are always checked against the living range, even when they are dead, while the world scan checks corpses against the corpse radius. As a result, a dead attack target that is beyond the living range but inside the corpse radius is never scored at all.

Each candidate should be judged against its own range: the corpse radius if it is dead, otherwise the notice distance of its own class entry.

Today the per-class entries parsed from "class" are stored as (explode, notice) pairs in _livingTargetOverrides. The only reader of notice is GetLivingRange. It takes the largest positive notice across all entries and falls back to the entity's see distance when none is positive. That one number then serves as the living range for every living candidate, whatever its class. Writing a separate notice per class therefore has no effect beyond raising the maximum, which is surprising for anyone configuring the triples.

Here is a concrete case, assuming zombieA and zombieB resolve to distinct entity types. With "zombieA,5,30,zombieB,5,10", GetLivingRange returns 30. In ScanWorld, a visible zombieB at distance 20 passes the check distSq > livingRange * livingRange as 400 against 900. It goes on to EvaluateCandidate and can become the attack target. The configured 10 is never consulted.

The second problem is in EvaluateInitialCandidates. It computes maxRange from GetLivingRange alone, and the comment there admits this applies "even when they are dead". ScanWorld, for its part, explicitly skips the current attack and revenge targets, so that they are not scored twice. Take a living range of 30 and a corpse radius of 50, with an entity whose attack target is a corpse at 40. EvaluateInitialCandidates drops it because 1600 is greater than 900. ScanWorld skips it because it is the attack target. The corpse is therefore never scored, even though any other corpse at 40 would be.

The same mismatch affects the revenge target. A dead revenge target at 40 in that setup is cleared with SetRevengeTarget(null) as "out of range", even though the corpse radius covers it. The inconsistency also runs the other way. With a living range of 60 and a corpse radius of 50, a dead attack target at 55 is scored in EvaluateInitialCandidates, but an ordinary corpse at 55 is dropped by ScanWorld.

Both problems have one cause: the range is decided per call site rather than per candidate. I want a single rule used in both places. A dead candidate is measured against GetCorpseRange. A living candidate is measured against the notice of its most specific class entry that has a positive notice. If no such entry exists, the current living range applies.

Choosing the fallback matters for keeping behaviour stable. Candidates admitted through the group's SharedTargetTypes have no entry of their own, and neither do entries whose notice parsed as 0, such as the zombieB in the existing comment example "zombieA,5,30,zombieB". Today all of these use GetLivingRange, and with the fallback they keep exactly that range. Only classes with an explicit positive notice narrow down. A configuration where every notice is 0 behaves exactly as before for living candidates, with the see distance everywhere.

"Most specific" is needed because keys match subclasses through IsAssignableFrom. An entity can match both a base-type entry and an entry for a type derived from it. The rule is that among matching entries with a positive notice, the one whose type derives from the others wins. I implement it order-independently: while iterating the dictionary, a new match replaces the current one only when the current matched type is assignable from the new key. An ancestor seen after a descendant therefore never overrides it.

The types come from entity classes in a single inheritance chain, so two matching ancestors are always related and the comparison is total. Because keys are unique, the same type cannot appear twice. I skip zero-notice entries during matching rather than letting them win and then falling back. A derived entry with notice 0 then inherits its base entry's notice, which reads better than jumping back up to the global maximum.

I considered simply filtering candidates by the notice inside EvaluateCandidate. But EvaluateCandidate does not own range checks today: the callers do them, and EvaluateInitialCandidates uses the range result to decide whether to forget the revenge target. Keeping the check at the call sites through one shared helper preserves that structure. The helper takes the candidate, its squared distance and the already-computed living range, and answers whether the candidate is in range. It also lets ScanWorld drop its isCorpse branch.

I pass the living range in rather than recomputing it for each candidate. GetLivingRange loops over all overrides and reads the see distance when no notice is positive, and ScanWorld may check many entities per poll.

The world query in ScanWorld does not need to change. It still asks for Mathf.Max(livingRange, corpseRange). Any per-class notice is a positive notice among the overrides, and GetLivingRange is the maximum of exactly those, so no class range can exceed the query radius. I note that bound in the comments next to GetLivingRange and the query, because a future change to either would silently break it.

The noise source path keeps its IsAllowedType check and its breadcrumb logic. Only its distance test moves to the per-candidate rule, so a noisy player whose class has a short notice is scored only within that notice. If the noise source is out of that range, the breadcrumb branch is not reached, which matches how the living range already gates it.

Under the new lines, the first example changes. zombieB at 20 is now measured against 10, and 400 is greater than 100, so it is dropped. zombieB at 8 passes, as does zombieA at 20 against 30. In the second example, with living 30 and corpse 50, the dead attack target at 40 is now checked against 50. 1600 is at most 2500, so it reaches EvaluateCandidate and can score priority 1 if the entity is hungry and the corpse is edible. A dead revenge target at 40 is likewise kept instead of cleared. With living 60 and corpse 50, a dead attack target at 55 is now dropped, consistent with ScanWorld.

Several comments become false and must be mended. These are the file header's description of the scan, the doc on _livingTargetOverrides that says notice is read only by GetLivingRange, and the SetData comment on the triples, which should say what a notice now does. The comment in EvaluateInitialCandidates about using only the living range must change, as must the ScanWorld query comment, which gets a per-class example. Nothing touches Start, Continue or the group-sharing logic. A shared target adopted through TryAdoptSharedTarget is still applied without any range check, as today.

A test should pin down several cases. A class with a smaller notice than another entry is ignored between its own notice and the maximum. A derived-type entry beats its base entry regardless of dictionary order. A zero-notice entry and a group-shared type still use the maximum. A dead attack target between the living range and the corpse radius is now scored rather than lost.

@@ -2,8 +2,10 @@
  * Chooses what an entity should attack, avoid or eat. CanExecute first drops any target while the
  * entity is startled, then takes the group's shared target if there is a usable one. Otherwise it
  * builds the set of allowed types, scores the current attack target, revenge target and noise
- * source, and scans nearby entities, keeping the candidate with the highest priority and, on a
- * tie, the nearest one. Priorities 1 to 4 mean engage and 5 or 6 mean a living candidate to leave
+ * source, and scans nearby entities, each within its own range (the corpse radius when dead,
+ * otherwise the notice distance of its class entry), keeping the candidate with the highest
+ * priority and, on a tie, the nearest one. Priorities 1 to 4 mean engage and 5 or 6 mean a
+ * living candidate to leave
  * alone. Start then sets or clears the attack target, and Continue keeps it while it lives and
  * stays visible.
  */
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Per-class entries from the "class" setting; keys also match subclasses because
-        /// IsAllowedType uses IsAssignableFrom, and of the pair only notice is read, by
-        /// GetLivingRange.
+        /// IsAllowedType uses IsAssignableFrom, and of the pair only notice is read: GetLivingRange
+        /// takes the largest as the scan radius, and GetNoticeRange gives each living candidate
+        /// the notice of its most specific matching entry.
         /// </summary>
         private readonly Dictionary<Type, (float explode, float notice)> _livingTargetOverrides = [];
         /// <summary>
@@ -84,7 +87,8 @@
             _livingTargetOverrides.Clear();
             // Read as repeating triples class,explode,notice; "zombieA,5,30,zombieB" gives zombieA
             // (5, 30) and zombieB (0, 0), because missing numbers default to 0. Unknown class
-            // names are dropped without an error.
+            // names are dropped without an error. A positive notice limits how far away living
+            // entities of that class are noticed; a notice of 0 leaves them at the living range.
             if (data.TryGetValue("class", out var val) && !string.IsNullOrWhiteSpace(val))
             {
                 var items = val.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -335,26 +339,26 @@
             ref int bestPriority,
             ref float bestDistSq)
         {
-            // The initial candidates use only the living range, even when they are dead.
-            float maxRange = GetLivingRange();
-            float maxRangeSq = maxRange * maxRange;
+            // Each initial candidate is held to its own range, as in ScanWorld: the corpse radius
+            // when it is dead, otherwise the notice of its class entry or the living range.
+            float livingRange = GetLivingRange();
 
             EntityAlive attackTarget = theEntity.GetAttackTarget();
             if (attackTarget != null)
             {
                 float distSq = (attackTarget.position - theEntity.position).sqrMagnitude;
-                if (distSq <= maxRangeSq)
+                if (IsWithinRange(attackTarget, distSq, livingRange))
                 {
                     EvaluateCandidate(attackTarget, targetTypes, ref best, ref bestPriority, ref bestDistSq);
                 }
             }
 
-            // A revenge target out of range is forgotten instead of scored.
+            // A revenge target out of its own range is forgotten instead of scored.
             EntityAlive revengeTarget = theEntity.GetRevengeTarget();
             if (revengeTarget != null && revengeTarget != attackTarget)
             {
                 float distSq = (revengeTarget.position - theEntity.position).sqrMagnitude;
-                if (distSq <= maxRangeSq)
+                if (IsWithinRange(revengeTarget, distSq, livingRange))
                 {
                     EvaluateCandidate(revengeTarget, targetTypes, ref best, ref bestPriority, ref bestDistSq);
                 }
@@ -373,7 +377,7 @@
                 && noisePlayer != revengeTarget)
             {
                 float distSq = (noisePlayer.position - theEntity.position).sqrMagnitude;
-                if (distSq <= maxRangeSq && IsAllowedType(noisePlayer, targetTypes))
+                if (IsWithinRange(noisePlayer, distSq, livingRange) && IsAllowedType(noisePlayer, targetTypes))
                 {
                     EvaluateCandidate(noisePlayer, targetTypes, ref best, ref bestPriority, ref bestDistSq);
 
@@ -412,8 +416,10 @@
             float corpseRange = GetCorpseRange();
             float maxRange = Mathf.Max(livingRange, corpseRange);
 
-            // One query covers both ranges; with living 30 and corpse 50 the radius is 50, and
-            // afterwards a living entity at 40 is dropped while a corpse at 40 is kept.
+            // One query covers every range, since no class notice exceeds the living range; with
+            // living 30 and corpse 50 the radius is 50, and afterwards a living entity at 40 is
+            // dropped while a corpse at 40 is kept, and a living entity at 20 whose class entry
+            // has notice 10 is dropped as well.
             theEntity.world.GetEntitiesAround(EntityFlags.All, theEntity.position, maxRange, _entityList);
 
             foreach (var entity in _entityList)
@@ -433,18 +439,8 @@
                     continue;
 
                 float distSq = (candidate.position - theEntity.position).sqrMagnitude;
-                bool isCorpse = candidate.IsDead();
-
-                if (isCorpse)
-                {
-                    if (distSq > corpseRange * corpseRange)
-                        continue;
-                }
-                else
-                {
-                    if (distSq > livingRange * livingRange)
-                        continue;
-                }
+                if (!IsWithinRange(candidate, distSq, livingRange))
+                    continue;
 
                 EvaluateCandidate(candidate, targetTypes, ref best, ref bestPriority, ref bestDistSq);
             }
@@ -473,7 +469,8 @@
         private float GetLivingRange()
         {
             // Largest positive notice among the overrides, so notices 0, 20 and 35 give 35; if
-            // none is positive, the entity's see distance is used.
+            // none is positive, the entity's see distance is used. It bounds every class notice,
+            // and living candidates without a positive entry of their own use it directly.
             float max = 0f;
             foreach (var kvp in _livingTargetOverrides)
             {
@@ -485,6 +482,50 @@
         }
 
         private float GetCorpseRange() => _corpseRadius;
+
+        /// <summary>
+        /// Range within which a candidate is scored: the corpse radius for a dead one, otherwise
+        /// its notice range. livingRange is passed in so a scan computes it only once.
+        /// </summary>
+        private float GetCandidateRange(EntityAlive candidate, float livingRange)
+        {
+            if (candidate.IsDead())
+                return GetCorpseRange();
+
+            return GetNoticeRange(candidate.GetType(), livingRange);
+        }
+
+        private bool IsWithinRange(EntityAlive candidate, float distSq, float livingRange)
+        {
+            float range = GetCandidateRange(candidate, livingRange);
+            return distSq <= range * range;
+        }
+
+        /// <summary>
+        /// Notice of the most specific class entry that matches the type and has a positive
+        /// notice; with no such entry the living range applies, so group shared types and
+        /// entries with notice 0 keep the living range.
+        /// </summary>
+        private float GetNoticeRange(Type entityType, float livingRange)
+        {
+            Type matchedType = null;
+            float notice = livingRange;
+            foreach (var kvp in _livingTargetOverrides)
+            {
+                if (kvp.Value.notice <= 0f || !kvp.Key.IsAssignableFrom(entityType))
+                    continue;
+
+                // An entry for a derived type replaces one for its base type whatever the order,
+                // so a base entry with 40 and a derived entry with 15 give the derived type 15
+                // and every other subclass of the base 40.
+                if (matchedType == null || matchedType.IsAssignableFrom(kvp.Key))
+                {
+                    matchedType = kvp.Key;
+                    notice = kvp.Value.notice;
+                }
+            }
+            return notice;
+        }
 
         private void EvaluateCandidate(
             EntityAlive candidate,
